The transmit status function generated for a dynamic event frame only looks at one CC buffer: the first one the frame is a child of, on that buffer's communication controller. A frame written to several CC buffers, possibly on several controllers, can therefore be reported as sent, or as having an empty buffer, while its other buffers still hold it. The generated status should cover every CC buffer of the frame, and be sent or empty only when all of them are empty. Frames with a single buffer must produce exactly the code they produce today.

GenerateFrameRelatedDynEventTxFrameStatus resolves one CC buffer and one controller for the frame. It asks the IsChildOfBusCfgCCBuffer relation for the frame's children and takes the First() of them. From that buffer it takes the First() communication controller. It then looks up the matching CC variable in _frameVariable.RelatedCCVariables by the controller's short name and reads the buffer number. The identifier and the number feed one DSFRAL_CHECK_TX_BUFFER_EMPTY call, and both preprocessor branches use it: the _DS2510 branch and the #else branch.

The relation returns a collection, and RelatedCCVariables is keyed by controller name. Both suggest that a frame can sit in more than one buffer and on more than one controller. The comment above the lookup says outright that only the first related object is used. For such a frame the generated C code tests one buffer and ignores the rest. The _DS2510 variant then reports DSFTCOM_DYN_FRAME_BUFFER_EMPTY as soon as that one buffer drains. The other variant turns DSFTCOM_DYN_FRAME_WAITING_FOR_TX into DSFTCOM_DYN_FRAME_SENT on the same partial evidence. Both answers are wrong while any other buffer still holds the frame.

The meaning I want is conjunctive. A frame waiting for transmission counts as sent only when every buffer it was written to is empty. The buffer-full status of the _DS2510 variant gives way to empty only under the same condition. Any other combination would let a caller overwrite a frame that is still queued somewhere. So the generated condition becomes one DSFRAL_CHECK_TX_BUFFER_EMPTY call per buffer, joined with &&.

I split the work into two private helpers placed after the status generator. The first, GetTxBufferEmptyChecks, walks all CC buffers of the frame. For each buffer it resolves the controller, the CC variable and the buffer number exactly as the current code does for the first one, and it returns the finished macro calls as strings. The second, AddTxBufferEmptyCondition, emits the if line, or lines, for such a list. Both branches need the same condition, so building the list once and emitting it twice keeps the branches from drifting apart. It also keeps the model lookups out of the emitting code.

The multi-line layout copies what GenerateFrameRelatedDynCycTxStart already does for its switch code disjunction. An "if ( " line goes at the current level, the conditions go one level deeper, and the last condition is closed with " )". The caller keeps emitting the opening brace at its own level, so the indentation handling in the status generator stays as it is. The helper receives indentation by value, so its internal increment does not leak back to the caller.

Output for single-buffer frames must stay byte for byte the same, because most frames probably have one buffer and the generated sources may well be compared between runs. So when the list has one entry, the helper emits the old single line. Take a frame in buffer 3 of a controller whose CC variable identifier is ccA. Today the line reads "if ( DSFRAL_CHECK_TX_BUFFER_EMPTY( ccA, 3 ) ) ", trailing space included. The new code builds "DSFRAL_CHECK_TX_BUFFER_EMPTY( ccA, 3 )" and wraps it in "if ( " and " ) ", which gives the same text.

Now give that frame a second buffer, number 7 on a controller whose variable is ccB. Today the output does not change at all; buffer 7 never appears. With the new lines, the _DS2510 branch and the inner check of the #else branch each emit three lines. The first is "if ( " at the branch's level. Then, one level deeper, come "DSFRAL_CHECK_TX_BUFFER_EMPTY( ccA, 3 ) &&" and "DSFRAL_CHECK_TX_BUFFER_EMPTY( ccB, 7 ) )". The brace follows back at the if's level.

The relation might list the same buffer twice, or two relations might resolve to the same controller variable and buffer number. In either case the helper would produce the same call twice. It keeps only the first occurrence of each call string, in relation order. A duplicate would be harmless in C, but it would make the generated code look as if the frame had two buffers.

A frame with no CC buffer currently fails in the generator, because First() throws on the empty relation. An empty list must not slip through, since the condition emitter would then write a bare "if ( " with nothing after it. I keep the old failure by materialising the buffers into a list and calling First() on it before the loop. That raises the same exception in the same situation as before. I convert with Cast<IObjectBase>() ahead of ToList(), so the helper does not depend on the exact element type the relation returns. The current code assigns the children straight to IObjectBase, so the cast always succeeds. Per buffer, the controller lookup keeps its First(), since a buffer belongs to one controller.

Two things still have to be checked. RelatedCCVariables probably holds an entry for every controller the frame is mapped to, so a lookup for the second controller should succeed. If it does not, the dictionary throws. That is the same kind of failure the first lookup can already raise, not a new one. The other point is DSFRAL_CHECK_TX_BUFFER_EMPTY: it is used as a plain boolean expression today, so joining several calls with && inside one if should be valid C.

I considered a simpler route: keep First() and emit a separate status block per buffer. That would repeat the TxStatus check and the assignments once per buffer and nest the structure differently. Combining the checks in one condition changes only the condition, and leaves the status assignments and the return exactly where they are.

The local _busCfgFrame in the status generator becomes unused once the lookup moves into the helper, so it goes. _ccName and _bufferNumber give way to the list of checks. Several comments would become false and need updating. The comment describing the walk to the first buffer is replaced. The _DS2510 comment and the #else comment now speak of all buffers. The method summary and the file header describe the per-buffer checks. Nothing in the start, stop, receive status, receive counter or commit generators changes. The call in the dispatching builder passes addCodeLine, function, indentation and accessorObj, and it stays valid because the signature does not change.

A test should pin down three cases. A frame with one CC buffer must give exactly the old line, trailing space included, in both branches. A frame with two buffers on two controllers must give the three-line && condition, in relation order and at the expected indentation, in both branches. A frame whose relation lists the same buffer twice must collapse to a single check and so fall back to the one-line form. A frame without any CC buffer should still make the generator throw before any line is emitted.

@@ -1,7 +1,8 @@
 /*
  * Emits C source lines, through the addCodeLine delegate, for the bodies of frame-related API
  * functions: starting and stopping cyclic transmission, reading transmit and receive status,
- * reading the receive update counter and committing a static transmit frame. Each generator takes
+ * reading the receive update counter and committing a static transmit frame. The transmit status
+ * body checks every CC buffer the frame is a child of, not only the first. Each generator takes
  * the frame cache variable attached to the FrameRelatedAPI and builds statements on its struct
  * fields, whose names come from the HALdsftcomFrame data type. The generated functions share that
  * struct as state: the start body sets Enable to 1 and the stop body sets it to 0. The commit body
@@ -202,24 +203,20 @@
 
         /// <summary>
         /// Generates a status query for a dynamic transmit frame with two variants chosen by the C
-        /// preprocessor. With _DS2510 defined it reports only whether the controller's transmit
-        /// buffer is empty. Otherwise it starts from the frame's TxStatus field and turns
-        /// DSFTCOM_DYN_FRAME_WAITING_FOR_TX into DSFTCOM_DYN_FRAME_SENT once the buffer is empty.
+        /// preprocessor. With _DS2510 defined it reports only whether the frame's transmit
+        /// buffers are empty. Otherwise it starts from the frame's TxStatus field and turns
+        /// DSFTCOM_DYN_FRAME_WAITING_FOR_TX into DSFTCOM_DYN_FRAME_SENT once the buffers are empty.
+        /// A frame that is a child of several CC buffers, on one or more communication controllers,
+        /// gets one DSFRAL_CHECK_TX_BUFFER_EMPTY call per buffer joined with &amp;&amp;, so both
+        /// results need every buffer to be empty.
         /// </summary>
         private static void GenerateFrameRelatedDynEventTxFrameStatus(AddCodeLine addCodeLine, FrameRelatedAPI function, int indentation, BDASAccessors accessorObj)
         {
             string _strLine;
             FrameVariable _frameVariable = function.RelatedFrameCacheVariable;
-            IObjectBase _busCfgFrame = _frameVariable.RelatedFrame;
-            // Walks from the frame to its CC buffer and from the buffer to its communication
-            // controller, taking the first related object each time; First() throws if either
-            // relation is empty.
-            IObjectBase _busCfgCCBuffer = accessorObj.BusCfgFrameIfc.Relations.IsChildOfBusCfgCCBuffer.Children(_busCfgFrame).First();
-            IObjectBase _busCfgTDMAController = accessorObj.BusCfgCcBufferIfc.Relations.IsChildOfBusCfgCommunicationController.Children(_busCfgCCBuffer).First();
-            // The controller's short name selects the matching CC variable, whose identifier is
-            // passed with the buffer number to the buffer check macro.
-            string _ccName = _frameVariable.RelatedCCVariables[accessorObj.BusCfgShortNameAccessor.GetValue(_busCfgTDMAController)].Identifier;
-            string _bufferNumber = accessorObj.BusCfgCcBufferIfc.Data.BufferNumber.GetValue(_busCfgCCBuffer).Value.ToString();
+            // Every CC buffer the frame is a child of gets its own empty check, built from the
+            // buffer's communication controller and buffer number.
+            List<string> _bufferEmptyChecks = GetTxBufferEmptyChecks(_frameVariable, accessorObj);
             Variable _statusVariable; function.LocalVariablesCollection.TryGetValue("Status", out _statusVariable);
 
             // Preprocessor lines are emitted at the given level and the body of each branch one
@@ -229,12 +226,11 @@
             // prepare DSFTCOM_DYN_FRAME_BUFFER_FULL for the T0 mode
             indentation++;
             // In this variant the status starts as full and only becomes empty when the macro
-            // reports an empty transmit buffer.
+            // reports an empty transmit buffer for every CC buffer of the frame.
             _strLine = _statusVariable.Identifier + " = DSFTCOM_DYN_FRAME_BUFFER_FULL;";
             addCodeLine(_strLine, indentation);
 
-            _strLine = "if ( DSFRAL_CHECK_TX_BUFFER_EMPTY( " + _ccName + ", " + _bufferNumber + " ) ) ";
-            addCodeLine(_strLine, indentation);
+            AddTxBufferEmptyCondition(addCodeLine, _bufferEmptyChecks, indentation);
             addCodeLine("{", indentation++);
             _strLine = _statusVariable.Identifier + " = DSFTCOM_DYN_FRAME_BUFFER_EMPTY;";
             addCodeLine(_strLine, indentation);
@@ -244,14 +240,14 @@
             indentation++;
 
             // The status defaults to the stored TxStatus. Only the waiting state is checked again
-            // against the transmit buffer, so any other state is returned unchanged.
+            // against the transmit buffers, so any other state is returned unchanged. The frame
+            // counts as sent once all of its buffers are empty.
             _strLine = _statusVariable.Identifier + " = " + _frameVariable.Identifier + "." + ((HALdsftcomFrame)_frameVariable.DataType).TxStatus.Identifier + ";";
             addCodeLine(_strLine, indentation);
             _strLine = "if ( " + _frameVariable.Identifier + "." + ((HALdsftcomFrame)_frameVariable.DataType).TxStatus.Identifier + " == DSFTCOM_DYN_FRAME_WAITING_FOR_TX )";
             addCodeLine(_strLine, indentation);
             addCodeLine("{", indentation++);
-            _strLine = "if ( DSFRAL_CHECK_TX_BUFFER_EMPTY( " + _ccName + ", " + _bufferNumber + " ) ) ";
-            addCodeLine(_strLine, indentation);
+            AddTxBufferEmptyCondition(addCodeLine, _bufferEmptyChecks, indentation);
             addCodeLine("{", indentation++);
             _strLine = _statusVariable.Identifier + " = DSFTCOM_DYN_FRAME_SENT;";
             addCodeLine(_strLine, indentation);
@@ -264,6 +260,56 @@
         }
 
         /// <summary>
+        /// Builds one DSFRAL_CHECK_TX_BUFFER_EMPTY call for every CC buffer the frame is a child of,
+        /// in relation order. Each buffer's first communication controller selects the CC variable
+        /// by short name, and its buffer number is the second macro argument. Identical calls are
+        /// kept once.
+        /// </summary>
+        private static List<string> GetTxBufferEmptyChecks(FrameVariable frameVariable, BDASAccessors accessorObj)
+        {
+            List<string> _checks = new List<string>();
+            List<IObjectBase> _busCfgCCBuffers = accessorObj.BusCfgFrameIfc.Relations.IsChildOfBusCfgCCBuffer.Children(frameVariable.RelatedFrame).Cast<IObjectBase>().ToList();
+            // A frame without any CC buffer fails as before: First() throws on the empty relation.
+            _busCfgCCBuffers.First();
+            foreach (IObjectBase _busCfgCCBuffer in _busCfgCCBuffers)
+            {
+                // First() throws if the buffer has no communication controller.
+                IObjectBase _busCfgTDMAController = accessorObj.BusCfgCcBufferIfc.Relations.IsChildOfBusCfgCommunicationController.Children(_busCfgCCBuffer).First();
+                string _ccName = frameVariable.RelatedCCVariables[accessorObj.BusCfgShortNameAccessor.GetValue(_busCfgTDMAController)].Identifier;
+                string _bufferNumber = accessorObj.BusCfgCcBufferIfc.Data.BufferNumber.GetValue(_busCfgCCBuffer).Value.ToString();
+                string _check = "DSFRAL_CHECK_TX_BUFFER_EMPTY( " + _ccName + ", " + _bufferNumber + " )";
+                if (!_checks.Contains(_check))
+                    _checks.Add(_check);
+            }
+            return _checks;
+        }
+
+        /// <summary>
+        /// Emits the if condition that is true when every given buffer check reports an empty
+        /// buffer. A single check gives the one-line form 'if ( check ) '. Several checks give
+        /// 'if ( ' at the given level and the checks one level deeper, joined with '&amp;&amp;' and
+        /// closed with ' )'. The caller emits the opening brace at its own level.
+        /// </summary>
+        private static void AddTxBufferEmptyCondition(AddCodeLine addCodeLine, List<string> bufferChecks, int indentation)
+        {
+            if (bufferChecks.Count == 1)
+            {
+                addCodeLine("if ( " + bufferChecks[0] + " ) ", indentation);
+                return;
+            }
+            addCodeLine("if ( ", indentation++);
+            for (int k = 0; k < bufferChecks.Count; k++)
+            {
+                string _strLine = bufferChecks[k];
+                if (k < bufferChecks.Count - 1)
+                    _strLine += " &&";
+                else
+                    _strLine += " )";
+                addCodeLine(_strLine, indentation);
+            }
+        }
+
+        /// <summary>
         /// SWRS_FTComRS_FTComAPI_00005
         /// </summary>
         private static void GenerateFrameRelatedRxFrameStatusGet(AddCodeLine addCodeLine, FrameRelatedAPI function, int indentation)
